Every TPARecip record that is fetched today can be changed or deleted by whoever holds it, because the record's own checks always approve. Code that only needs to display or report on these records has no way to say so, and a stray save or delete goes unopposed at this level.

Let callers ask for a single record, or for the whole list, for reading only. Such records must refuse both updating and deletion and give a readable reason. Existing calls must keep returning records that behave as they do now.

The two checks on this class are empty gates. CanUpdate sets Error to Errors.none and returns NoError, and CanDelete does the same. NoError is just the comparison of Error with Errors.none, so both always answer true. The comment on the Error field admits as much: none is the only value, and the message is always an empty string. The machinery for refusing an operation is in place, but nothing ever makes use of it.

The need comes from the way records are obtained. GetByID builds a record on the shared application database, selects the row and hands it back, and GetAll does the same for the whole table. Neither offers a way to state the purpose of the load. A report screen and an edit form receive identical objects, and the only thing keeping the report from writing is the discipline of the code around it.

I want the intent recorded on the record itself, at the moment it is opened, and enforced by the checks that already exist. A TPARecip gets an OpenedReadOnly property, set by a second constructor and not writable from outside the class. CanUpdate and CanDelete consult it and set Error to a new value, readOnlyRecord, when it is true. NoError needs no change, since any value other than none already makes it false.

One alternative is a public settable flag that the caller switches on after loading. I prefer not to do that. Anyone could switch it off again halfway through, and for a list every caller would have to walk the items and set it on each one. Fixing the value at construction means that a record received as read-only stays that way for its lifetime, which is a simpler promise to rely on.

Another option is to throw from the checks. That does not fit the shape of this class, where a check returns a bool and the reason is fetched through ErrorMsg. Code that asks CanUpdate today is written for a false answer, at least in principle, and probably not for an exception. So the refusal travels through Error, and the switch in ErrorMsg gains a case that returns a sentence saying the record was opened for reading only and cannot be changed or deleted.

For loading, GetByID and GetAll each gain a form with a readOnly argument, and the present forms delegate to it with false. I choose separate methods over an optional parameter so that the existing signatures stay exactly as they are, including for assemblies already compiled against them. The null result of GetByID when Select finds nothing is independent of the new argument, because the same Select branch decides it in both cases.

The list needs its own copy of the setting. Its items are built in CreateItem, which according to its comment the base list calls once per loaded row, so that is the only sensible spot to pass the value on. The order matters: the list must know the setting before SelectAll runs. Passing it through the list's constructor guarantees that, because GetAll constructs the list first and only then loads the rows.

Take a row with id 5 that exists. Under the present lines GetByID(5) gives a record whose CanUpdate and CanDelete both return true, and ErrorMsg then gives an empty string. Under the new lines GetByID(5) still does all of that, since it passes false. GetByID(5, true) gives a record whose CanUpdate sets Error to readOnlyRecord and returns false, whose CanDelete does likewise, and whose ErrorMsg returns the new sentence.

For the list, suppose the table holds three rows. GetAll() gives items that all accept updating and deletion, now as before. GetAll(true) should load the same rows through the same SelectAll, but every item that comes out of CreateItem has OpenedReadOnly true, so each refuses both operations. If the base list also uses CreateItem for items added by hand, those would be read-only too, which seems right for a list opened that way.

There is a small point about timing. A freshly loaded read-only record still has Error at none, so NoError is true until someone asks CanUpdate or CanDelete. I keep it so, because nothing has been refused yet, and Error describes the outcome of the last check and not a property of the record. Code that wants to know beforehand, for instance to disable a button, can read OpenedReadOnly instead of provoking a refusal.

The protection is only as strong as the base class's respect for these checks. The comment on CanUpdate speaks of an update being blocked at this level, so the base save and delete routines probably ask CanUpdate and CanDelete first, but that still has to be checked. This is also a setting of the loaded object and not a lock on the row: a second, ordinary GetByID for the same id returns a record that can be changed. Several comments become false with this, namely the file header, the one on Error and the one on CanUpdate, and they have to be reworded along with the code.

Tests should pin down both sides. For the plain calls: CanUpdate and CanDelete return true, and the message is empty. For the read-only calls: both return false, NoError is false afterwards, and ErrorMsg is not empty. An unknown id should give null with either value of the argument. For the list, every item should carry the setting, not just the first, and the plain GetAll should yield items with OpenedReadOnly false. Asking the checks repeatedly should give the same answer each time, since nothing in them alters the setting.

@@ -1,6 +1,7 @@
 /*
- * Wraps TPARecip records with validation that always passes, a GetByID that returns null when no
- * row is selected, and a list whose GetAll loads every row from the shared application database.
+ * Wraps TPARecip records with validation that only refuses records opened for reading only, a
+ * GetByID that returns null when no row is selected, and a list whose GetAll loads every row from
+ * the shared application database. Both can open their records for reading only.
  */
 using QuabeLor.Data.Sige3;
 using QuabeLor.Data;
@@ -19,9 +20,30 @@
             
         }
          
+         /// <summary>
+         /// With readOnly set, the record refuses to be updated or deleted.
+         /// </summary>
+         public TPARecip(Sige3Database db, bool readOnly) : this(db)
+         {
+             OpenedReadOnly = readOnly;
+         }
+
+         /// <summary>
+         /// Fixed when the record is created. CanUpdate and CanDelete fail when it is true.
+         /// </summary>
+         public bool OpenedReadOnly { get; private set; }
+
          public static TPARecip GetByID(long id)
          {
-             TPARecip rt= new TPARecip(Sige3AppBase.Database);
+             return GetByID(id, false);
+         }
+
+         /// <summary>
+         /// Returns null when no row is selected, whatever the value of readOnly.
+         /// </summary>
+         public static TPARecip GetByID(long id, bool readOnly)
+         {
+             TPARecip rt= new TPARecip(Sige3AppBase.Database, readOnly);
              if (rt.Select(id))
                  return(rt);
              else
@@ -30,8 +52,8 @@
 
 
         /// <summary>
-        /// The only value is none, so NoError is always true and ErrorMsg always returns an empty
-        /// string.
+        /// Outcome of the last CanUpdate or CanDelete. It stays at none, with an empty ErrorMsg,
+        /// unless the record was opened for reading only.
         /// </summary>
         private Errors Error;
 
@@ -47,6 +69,8 @@
                 case Errors.none:
                     
                     break;                
+                case Errors.readOnlyRecord:
+                    return "This record was opened for reading only and cannot be changed or deleted.";
                 default:
                     break;
             }
@@ -56,18 +80,21 @@
         public override bool NoError { get { return Error == Errors.none; } }
 
         /// <summary>
-        /// Resets Error to none and succeeds, so an update is never blocked at this level.
+        /// Succeeds and resets Error to none, unless the record was opened for reading only.
         /// </summary>
         public override bool CanUpdate()
         {
-            Error = Errors.none;
+            Error = OpenedReadOnly ? Errors.readOnlyRecord : Errors.none;
             
             return NoError;
         }
 
+        /// <summary>
+        /// Follows the same rule as CanUpdate.
+        /// </summary>
         public override bool CanDelete()
         {
-            Error = Errors.none;
+            Error = OpenedReadOnly ? Errors.readOnlyRecord : Errors.none;
             return NoError;
         }
 
@@ -85,6 +112,7 @@
         public enum Errors
         {
             none,
+            readOnlyRecord,
             
         }
     }
@@ -96,16 +124,35 @@
         }
 
         /// <summary>
-        /// The base list calls this once per loaded row, so each item shares the list's database.
+        /// With readOnly set, every item of the list refuses to be updated or deleted.
+        /// </summary>
+        public TPARecipList(Sige3Database db, bool readOnly) : this(db)
+        {
+            OpenedReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Fixed when the list is created and handed on to each item.
+        /// </summary>
+        public bool OpenedReadOnly { get; private set; }
+
+        /// <summary>
+        /// The base list calls this once per loaded row, so each item shares the list's database
+        /// and its OpenedReadOnly setting.
         /// </summary>
         protected override TPARecip CreateItem(Sige3Database database)
         {
-            return new TPARecip(database);
+            return new TPARecip(database, OpenedReadOnly);
         }
 
         public static TPARecipList GetAll()
         {
-            TPARecipList list = new TPARecipList(Sige3AppBase.Database);
+            return GetAll(false);
+        }
+
+        public static TPARecipList GetAll(bool readOnly)
+        {
+            TPARecipList list = new TPARecipList(Sige3AppBase.Database, readOnly);
             list.SelectAll();
             return list;
         }
